Items in a document can only be reordered one at a time, by an absolute position or a single step up or down. SetIndex also accepts any number, so a position below zero or past the end leaves a gap in the numbering.

Users should be able to move several consecutive items together, drop them directly before or after another item of the same document, and send an item straight to the top or bottom. Positions outside the list must be refused with an argument error, leaving every index untouched. MoveUp and MoveDown should bring an item already stranded outside the list back into it.

SetIndex reads the item's current Index, picks a delta of -1 or 1, selects the neighbours between the old and the new position with a query, skews each of them, and finally writes newIndex on the item itself. For a position inside the list this is correct and keeps the numbering contiguous. The comment above the final write says as much, but it holds only on the unstated condition that newIndex is a position the list actually has.

Nothing checks that condition. Take four items at 0, 1, 2 and 3, and call SetIndex(10) on the item at 1. The condition becomes {Index} > 1 and {Index} <= 10, so the items at 2 and 3 go to 1 and 2, and the moved item is written as 10. The document then reads 0, 1, 2, 10. Calling SetIndex(-3) on the item at 1 is no better: the item at 0 moves to 1 and the moved one lands on -3, so nothing is left at position 0. With a range check, both calls throw ArgumentOutOfRangeException before any index is written, and the positions remain 0, 1, 2, 3.

The second need is reach. The public ways to move an item are SetIndex, MoveUp and MoveDown, and each of them moves exactly one item. Taking three neighbouring lines to another part of a long document means three calls, and the caller has to work out how the indexes slide after each one. That arithmetic belongs next to the code that owns the indexes, not in every screen that lets a user drag lines around.

I want one method that performs every move, with the single move as its smallest case. MoveBlock takes the number of consecutive items starting at this one and the position the block's first item should end at. SetIndex becomes MoveBlock(1, newIndex). Looping over SetIndex for each item of a block would be the obvious shortcut, but it shifts the same neighbours again and again, and the target for each step depends on the direction. It could also fail part way through if the block ran past the end, after some items had already moved.

The general rule is a small extension of the present one. When a block of count items moves towards the end, the items between its old end and its new end shift back by count. When it moves towards the start, the items from the new position up to just before the old one shift forward by count. The block itself shifts by newIndex - oldIndex. With count equal to 1 the ranges reduce to the ones SetIndex uses today: from oldIndex + 1 to newIndex in one direction, and from newIndex to oldIndex - 1 in the other.

A block example makes this concrete. With A, B, C, D, E at 0 to 4, moving B and C to position 3 means D and E at 3 and 4 shift by -2 to 1 and 2, and B and C shift by 2 to 3 and 4. The order becomes A, D, E, B, C. Today the nearest thing is two SetIndex calls, and B.SetIndex(3) followed by C.SetIndex(4) does not give that result: B lands at 3, C has slid to 1, and moving C to 4 then pushes B back to 2, giving A, D, B, E, C.

The order of reading and writing matters more for a block than for one item. If the neighbours were shifted first and the block looked up afterwards, D and E would already sit at 1 and 2, the very positions where B and C are expected, and a query over that range would match all four. So both sets are copied into lists before the first write. A small private helper does the selection, and it skips the query when the range is empty, which also covers a single item being moved to the place it already holds.

The block must be complete. The helper fetches the items after this one, this item is added, and the total has to equal count. Asking for three items starting at position 3 of five gives only two, and that is refused as a bad count. Because this item is always added directly, a single move never depends on that lookup and cannot fail this check.

Checking the item's current position as well would look tidy, but I leave it out on purpose. A saved document may already hold an index such as 10 among four items, since nothing has prevented it. SetIndex(3) on that item should still work, because it is exactly what repairs the numbering: no item lies from 3 to 9, and the item moves from 10 to 3. Only the destination is restricted.

That same case touches MoveUp and MoveDown. An item stranded at 10 currently steps up to 9, which the range check would now refuse. I therefore treat anything past the end as if it stood just past the last position, so in a list of four MoveUp takes it to 3. In the same way, MoveDown treats a negative index as -1 and brings the item to 0. For items inside the list, Math.Min and Math.Max change nothing, and a step past either end still does nothing.

Dropping before or after another item needs one more piece of arithmetic, because removing the block from its old place shifts a target that lies further down. I express the drop point as a gap: target.Index for before, target.Index + 1 for after. A gap at or above the block's start is the new position itself. A gap further down becomes gap - count, but never less than the block's own start. With B and C dropped after E, the gap is 5 and the block goes to 3. Dropped on one of its own items, the block stays where it is, which is what a user expects from a drag that ends where it began.

A target from a different document has an index that means nothing here, so it raises an ArgumentException, and a null target raises ArgumentNullException. Sending an item to the top or the bottom is just SetIndex with 0 or the last position, so these two go through SetIndex as MoveUp and MoveDown already do.

Existing callers should notice little. ItemsDocument calls item.SetIndex(index), probably with positions inside its own list; if it ever relies on a value outside, it will now get an exception, and that is worth checking. The neighbours are still skewed before the moved item is written. I expect the persistence layer to wrap these methods in a transaction as it probably does for SetIndex, but with all argument checks ahead of the writes, a refused move does not depend on a rollback.

Tests should pin down the full resulting order, not only the moved item's index. They should cover a block moved each way, a block that ends at the last position, drops before, after and inside the block itself, a target from another document, and both counts and positions just outside the limits, with every index unchanged after a refusal. Moving a single item between all pairs of positions in a list of four is a cheap way to confirm that SetIndex behaves as before, and a document that starts with an index of 10 should show that MoveUp and SetIndex(3) both bring it back to 3.

@@ -2,7 +2,8 @@
  * Defines an abstract line of an items document, holding a zero-based position in the document's
  * item list, an optional product and unit, a quantity with an optional cap, and a description. An
  * item must be created with its owning document and is appended at the end of the list. Removal
- * and SetIndex shift the other items' indexes so the positions stay contiguous. Property hooks
+ * and the move methods shift the other items' indexes so the positions stay contiguous. Items can
+ * be moved singly or as a block of consecutive items, but not outside the list. Property hooks
  * refuse changes while the document is locked (Product excepted), reload code, unit and
  * description when a product is assigned, look up a product when ProductCode changes, and clamp
  * Quantity to MaximumQuantity. CopyTo appends a new item to another document, copies its writable
@@ -10,6 +11,7 @@
  * copied values.
  */
 using System;
+using System.Collections.Generic;
 using Alrato.Common.Exceptions;
 using Alrato.Data.Entities;
 using Alrato.Ff.Core.Exceptions;
@@ -39,7 +41,7 @@
 		#region Index
 		/// <summary>
 		/// Zero-based position within Document.Items, kept up to date by OnCreate, OnRemove and
-		/// SetIndex.
+		/// MoveBlock, which SetIndex and all the other move methods end up in.
 		/// </summary>
 		[Indexed]
 		public abstract int Index { get; }
@@ -318,44 +320,92 @@
 			SetProtectedProperty("Index", Index + delta);
 		}
 
+		/// <summary>
+		/// Returns the document's items whose index lies between two positions, both included.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<Item> GetItemsBetween(int first, int last)
+		{
+			List<Item> items = new List<Item>();
+
+			// An empty range needs no query.
+			if (first > last) return items;
+
+			// The result is copied to a list, so the caller can change indexes without affecting
+			// which items were selected.
+			foreach (Item item in Document.Items.CreateQuery("Select Item Where " +
+				"{Index} >= " + first + " and {Index} <= " + last).Execute())
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void SetIndex(int newIndex)
 		{
+			// A single item is a block of one.
+			MoveBlock(1, newIndex);
+		}
+
+		/// <summary>
+		/// Moves this item and the items following it as one block, keeping their order.
+		/// </summary>
+		/// <param name="count">Number of items in the block, this item included.</param>
+		/// <param name="newIndex">Index this item has after the move.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void MoveBlock(int count, int newIndex)
+		{
+			int itemCount = Document.Items.Count;
+			if (count < 1 || count > itemCount)
+				throw new ArgumentOutOfRangeException("count", count, "Item - Block size does not fit the document");
+			if (newIndex < 0 || newIndex > itemCount - count)
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "Item - Position is outside the document");
+
 			int oldIndex = Index;
 
+			// This item is added directly, so moving a single item never depends on the lookup.
+			List<Item> block = GetItemsBetween(oldIndex + 1, oldIndex + count - 1);
+			block.Add(this);
+			if (block.Count != count)
+				throw new ArgumentOutOfRangeException("count", count, "Item - Block runs past the end of the document");
+
 			int delta;
-			string condition;
-			// Moving from 1 to 3 shifts the items at 2 and 3 back to 1 and 2. Moving from 3 to 1
-			// shifts the items at 1 and 2 forward to 2 and 3. Both conditions exclude oldIndex, so
-			// the moved item itself is not skewed.
+			List<Item> displaced;
+			// Moving a block of two from 1 to 3 shifts the items at 3 and 4 back to 1 and 2. Moving
+			// it from 3 to 1 shifts the items at 1 and 2 forward to 3 and 4. Neither range
+			// includes the block itself.
 			if (newIndex > oldIndex)
 			{
-				delta = -1;
-				condition = "{Index} > " + oldIndex + " and {Index} <= " + newIndex;
+				delta = -count;
+				displaced = GetItemsBetween(oldIndex + count, newIndex + count - 1);
 			}
 			else
 			{
-				delta = 1;
-				condition = "{Index} < " + oldIndex + " and {Index} >= " + newIndex;
-			}
-
-
-			foreach (Item item in Document.Items.CreateQuery("Select Item Where " +
-				condition).Execute())
+				delta = count;
+				displaced = GetItemsBetween(newIndex, oldIndex - 1);
+			}
+
+			// Both lists are complete before the first index is written. Selecting the block after
+			// this loop would also find the items that have just taken its old positions.
+			foreach (Item item in displaced)
 			{
 				item.SkewIndex(delta);
 			}
 
-			// The new index is written only after the neighbours have shifted, which leaves the
-			// positions contiguous.
-			SetProtectedProperty("Index", newIndex);
+			foreach (Item item in block)
+			{
+				item.SkewIndex(newIndex - oldIndex);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void MoveDown()
 		{
-			int next = Index + 1;
+			// A saved negative index counts as just before the first position, so the item comes
+			// back into the list at 0.
+			int next = Math.Max(Index, -1) + 1;
 			// Moving past either end of the list does nothing.
 			if (next < Document.Items.Count)
 			{
@@ -363,15 +413,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this item to the last position of the document.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void MoveToBottom()
+		{
+			SetIndex(Document.Items.Count - 1);
+		}
+
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void MoveUp()
 		{
-			int prev = Index - 1;
+			// A saved index past the end counts as just after the last position, so the item comes
+			// back into the list as its last item.
+			int prev = Math.Min(Index, Document.Items.Count) - 1;
 			if (prev >= 0)
 			{
 				SetIndex(prev);
 			}
+		}
+
+		/// <summary>
+		/// Moves this item to the first position of the document.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void MoveToTop()
+		{
+			SetIndex(0);
+		}
+
+		/// <summary>
+		/// Moves the block of count items starting at this one directly before another item of the
+		/// same document. A target inside the block leaves the block in place.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void MoveBlockBefore(int count, Item target)
+		{
+			CheckMoveTarget(target);
+			MoveBlockToGap(count, target.Index);
+		}
+
+		/// <summary>
+		/// Moves the block of count items starting at this one directly after another item of the
+		/// same document. A target inside the block leaves the block in place.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void MoveBlockAfter(int count, Item target)
+		{
+			CheckMoveTarget(target);
+			MoveBlockToGap(count, target.Index + 1);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CheckMoveTarget(Item target)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			if (target.Document != Document)
+				throw new ArgumentException("Item - Target belongs to another document", "target");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MoveBlockToGap(int count, int gap)
+		{
+			// Gap n lies just before the item at index n. A gap below the block moves up by count
+			// once the block has left its place: a block of two at 1 dropped into gap 5 starts
+			// at 3. A gap inside the block gives the block's own index.
+			int newIndex = gap <= Index ? gap : Math.Max(Index, gap - count);
+			MoveBlock(count, newIndex);
 		}
 		#endregion
 
